A profile can only be applied today by calling one of eighteen fixed methods, ResetToProfileA through ResetToProfileR. There is no way to apply a profile whose letter is only known at run time, for example from a setting or a menu choice. There is also no way to ask which profile the current fields hold, or which profile was last written into the buffer. Callers need both directions: apply a profile by its letter, and map the fields or the saved bytes back to a letter. Each profile's nine values must stay defined in one place only.

Each ResetToProfile method assigns nine literal values to the public byte fields, from Mode through Tag, and touches nothing else. SaveFromZero clears Data and writes those fields into indices 0 to 8. LoadAllNine reads the same indices back. The class therefore knows eighteen named profiles, but only as separate methods. A caller holding a letter, say 'G', has to write its own eighteen-way switch to reach ResetToProfileG. A caller holding a state, such as one where Mode and Level were set by hand as the SceneConfig code does, has to compare nine fields against every profile itself to find out whether it matches one.

The obvious table-driven approach is a static array of nine-byte rows, one per profile, with the methods rewritten to copy from it. I am not doing that. It would either duplicate every literal, with the table and the methods drifting apart, or it would mean rewriting all eighteen method bodies. Instead I keep the methods as the single source of the values and build a lookup over them: a static array of Action<PackedState> delegates, one lambda per method in letter order, next to a string of the letters A to R. Position i in the string names the delegate at position i. This needs Action, so the file gains a using System directive. That directive also provides ArgumentOutOfRangeException.

Applying by letter becomes ResetToProfile(char letter). It finds the letter's index in ProfileLetters and invokes the delegate at that index on this. Upper- and lower-case letters should both work. I fold only the ASCII range 'a' to 'z' by arithmetic and avoid char.ToUpperInvariant. The invariant mapping sends the dotless i to 'I', which would quietly select profile I for a character nobody meant as a profile letter. string.IndexOf(char) is ordinal, so nothing else can collide. Any other character throws ArgumentOutOfRangeException with the parameter name and the actual value. The check runs before any assignment, so a bad letter leaves all nine fields as they were.

The letter form inherits the contract of the named methods exactly: it sets fields only and never touches Data. SaveFromZero still has to follow before the buffer changes. The summary on ResetToProfileA currently says every other ResetToProfile method works the same way. I extend that sentence to name the letter-taking overload explicitly, so nobody assumes it also saves.

For the reverse direction, IdentifyProfile walks the delegates in order. It applies each one to a fresh probe instance and compares all nine fields against this. It returns the first matching letter, or '\0' when nothing matches. Using a scratch instance means this is never modified. The comparison sits in a small private SameFields helper, which checks Mode, Channel, Level, Phase, Weight, Offset, Gain, Code and Tag with plain equality. All nine fields count. A state that differs from profile A only in Level is not profile A.

The Code values of the eighteen profiles are all distinct: 206, 116, 54, 162, 15, 0, 99, 176, 10, 23, 24, 246, 192, 157, 158, 13, 174 and 128. No two profiles are equal, so "first match" never hides a second one. I still document the A-to-R order, so the result stays defined if two profiles ever coincide.

Identifying what is in the buffer is a separate question, because the fields and Data diverge whenever a reset is not followed by a save. IdentifySavedProfile answers it without disturbing this. It gives a probe the same Data array, calls LoadAllNine on the probe, and asks the probe to IdentifyProfile. Going through LoadAllNine rather than reading Data[0] to Data[8] by hand matters. The class summary already warns that the field order in SaveFromZero and LoadAllNine must match. A third hand-written copy of that order would be one more place for it to go wrong. LoadAllNine only reads, so sharing the array with the probe cannot alter this.Data.

Edge cases follow from reusing LoadAllNine. Bytes 9 and up are ignored, exactly as they are there. If Data has been replaced with an array shorter than nine bytes, IdentifySavedProfile throws IndexOutOfRangeException, just as LoadAllNine would. A fresh instance has all-zero fields and an all-zero buffer. Profile F has Code 0 but Mode 1, so zeros match nothing and both identify methods return '\0'. The Data comment says replacing the array changes what SaveFromZero and LoadAllNine use. That now also applies to IdentifySavedProfile, so I widen the comment.

The class summary currently describes only save, load and the fixed methods. I add a sentence saying a profile can be applied by its letter and that the fields or the saved bytes can be matched back to a letter. Nothing else in the summary becomes false.

Two examples. Today, with a letter 'b' from configuration, there is no member to call. With the change, ResetToProfile('b') sets Mode 7, Channel 0, Level 2, Phase 4, Weight 0, Offset 1, Gain 0, Code 116, Tag 201, the same as ResetToProfileB. Data is left as it was.

Second, take ResetToProfileB, then SaveFromZero, then ResetToProfileC. IdentifyProfile returns 'C' and IdentifySavedProfile returns 'B', because Data still begins 7,0,2,4,0,1,0,116,201. If a caller then sets Level to 2 by hand, profile C no longer matches and IdentifyProfile returns '\0'. The saved answer stays 'B'.

Nothing existing changes behaviour. The named methods, SaveFromZero, LoadAllNine, the public fields and Data keep their signatures and bodies. The buffer layout is untouched, so any saved data keeps its meaning. The SceneConfig code that assigns and tests individual fields compiles and behaves as before. The static delegate array is built once per type and holds only lambdas, so it adds no per-instance cost.

A test should cover several things. Every letter A to R, in both cases, gives the same fields as the matching named method. IdentifyProfile returns each letter right after its reset. A single-field change makes it return '\0'. IdentifySavedProfile follows the last save, not the current fields. A character such as '1', 'S' or the dotless i throws ArgumentOutOfRangeException and leaves the fields unchanged. Finally, a test should check that ProfileLetters and Profiles have the same length. That is what keeps the index mapping honest when a profile S is added later.

@@ -1,9 +1,13 @@
+using System;
+
 /// <summary>
 /// Holds nine byte settings and a 128-byte buffer, and copies the settings to and from that buffer.
 /// SaveFromZero clears the buffer and writes the nine fields into bytes 0 to 8. LoadAllNine reads
 /// those same bytes back in the same order. Each ResetToProfile method assigns a fixed set of nine
 /// values to the fields only. The buffer changes only when SaveFromZero is called afterwards. The
 /// field order in SaveFromZero and LoadAllNine must match, or values land in the wrong fields.
+/// A profile can also be applied by its letter, and the fields or the saved bytes can be matched
+/// back to the letter of the profile they hold.
 /// </summary>
 public class PackedState
 {
@@ -19,6 +23,38 @@
     public byte Gain;
     public byte Code;
     public byte Tag;
+
+    /// <summary>
+    /// Letters of the profiles in lookup order. Position i here names the entry at position i
+    /// of Profiles.
+    /// </summary>
+    private const string ProfileLetters = "ABCDEFGHIJKLMNOPQR";
+
+    /// <summary>
+    /// Calls into the ResetToProfile methods instead of repeating their values, so each profile
+    /// is still defined in exactly one place.
+    /// </summary>
+    private static readonly Action<PackedState>[] Profiles =
+    {
+        s => s.ResetToProfileA(),
+        s => s.ResetToProfileB(),
+        s => s.ResetToProfileC(),
+        s => s.ResetToProfileD(),
+        s => s.ResetToProfileE(),
+        s => s.ResetToProfileF(),
+        s => s.ResetToProfileG(),
+        s => s.ResetToProfileH(),
+        s => s.ResetToProfileI(),
+        s => s.ResetToProfileJ(),
+        s => s.ResetToProfileK(),
+        s => s.ResetToProfileL(),
+        s => s.ResetToProfileM(),
+        s => s.ResetToProfileN(),
+        s => s.ResetToProfileO(),
+        s => s.ResetToProfileP(),
+        s => s.ResetToProfileQ(),
+        s => s.ResetToProfileR(),
+    };
      
 
     /// <summary>
@@ -52,7 +88,8 @@
 
     /// <summary>
     /// Sets the fields only and leaves Data untouched. SaveFromZero must follow for these values to
-    /// reach the buffer. Every other ResetToProfile method works the same way.
+    /// reach the buffer. Every other ResetToProfile method, including the one that takes a letter,
+    /// works the same way.
     /// </summary>
     public void ResetToProfileA()
     {
@@ -353,10 +390,81 @@
 
 
 
-
-    /// <summary>
-    /// Only indices 0 to 8 carry data. Replacing this array changes what both SaveFromZero and
-    /// LoadAllNine use.
+    /// <summary>
+    /// Applies the profile named by a letter from A to R, upper or lower case, exactly as the
+    /// matching ResetToProfile method would. Like those methods it sets the fields only, so
+    /// SaveFromZero must follow. Any other character throws ArgumentOutOfRangeException and leaves
+    /// the fields unchanged.
+    /// </summary>
+    public void ResetToProfile(char letter)
+    {
+        // Only ASCII letters are folded, so no other character can map onto a profile letter.
+        char upper = (letter >= 'a' && letter <= 'z') ? (char)(letter - 'a' + 'A') : letter;
+        int index = ProfileLetters.IndexOf(upper);
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("letter", letter, "Profile letter must be A to R.");
+        }
+        Profiles[index](this);
+    }
+
+
+
+    /// <summary>
+    /// Returns the letter of the first profile, in order A to R, whose nine values equal the
+    /// current fields, or '\0' when none does. Neither the fields nor Data are changed.
+    /// </summary>
+    public char IdentifyProfile()
+    {
+        PackedState probe = new PackedState();
+        for (int i = 0; i < Profiles.Length; i++)
+        {
+            Profiles[i](probe);
+            if (SameFields(probe))
+            {
+                return ProfileLetters[i];
+            }
+        }
+        return '\0';
+    }
+
+
+
+    /// <summary>
+    /// Like IdentifyProfile, but matches bytes 0 to 8 of Data instead of the fields, so it tells
+    /// which profile the buffer last received from SaveFromZero. Reads through LoadAllNine on a
+    /// separate instance, so the field order stays defined in one place and the fields here are
+    /// left alone. Bytes 9 and up are ignored.
+    /// </summary>
+    public char IdentifySavedProfile()
+    {
+        PackedState probe = new PackedState();
+        probe.Data = Data;
+        probe.LoadAllNine();
+        return probe.IdentifyProfile();
+    }
+
+
+
+    private bool SameFields(PackedState other)
+    {
+        return Mode == other.Mode
+            && Channel == other.Channel
+            && Level == other.Level
+            && Phase == other.Phase
+            && Weight == other.Weight
+            && Offset == other.Offset
+            && Gain == other.Gain
+            && Code == other.Code
+            && Tag == other.Tag;
+    }
+
+
+
+
+    /// <summary>
+    /// Only indices 0 to 8 carry data. Replacing this array changes what SaveFromZero,
+    /// LoadAllNine and IdentifySavedProfile use.
     /// </summary>
     public byte[] Data = new byte[128];
 
